Serial code groups load their display and exchange dates only as text. A screen that needs to know whether a group is currently on display, or whether its codes can still be exchanged, has to interpret those strings itself, and there is no way to ask for all groups on display at a given moment. We want both questions answerable for any supplied time, plus a list of the displayed groups in source order. A blank date should mean no limit on that side; an unreadable date must not open a period. Existing lookups and the raw strings must keep working unchanged.

The row class keeps the exchange dates as plain strings, m_sChangeStartDate and m_sChangeEndDate, and DataInit copies them straight from chg_sd and chg_ed. The display dates are held the same way. Nothing turns them into points in time, so a row carries the bounds of two periods without being able to say whether a moment falls inside either. Every screen that cares would have to parse the text, and each could choose a different culture, a different treatment of blanks and a different reading of the end bound.

The table has a second gap. GetData answers one ID at a time through TryGetValue, and m_Data is private, so a caller that wants every group on display must already know the IDs. CSerialCode does start from an ID and then reads the title, priority and index from the row, so that route has to stay exactly as it is. I am adding next to it, not reshaping it.

I parse once, in DataInit, right after the strings are stored, and keep the results in four DateTime fields beside the originals. Parsing inside each query would also work, but the text does not change after loading, and a list query would then parse two strings per row every time. The string fields remain because they are public and a screen may show them. IsDispPeriod and IsChangePeriod on the row become simple comparisons, so the rule for each bound lives in one place.

Blank and unreadable text need different answers. A blank start or end most naturally means there is no limit on that side, so it becomes DateTime.MinValue for a start and DateTime.MaxValue for an end. Text that cannot be read is a data mistake, and treating it as unlimited would put a group on show when nobody intended it. ParseDate therefore takes both results from its caller: an unreadable start becomes MaxValue and an unreadable end becomes MinValue, which closes the period for any real time. I prefer that to throwing, because one bad date would otherwise stop the load, and today such a string loads without complaint.

Take a row with chg_sd "2024-04-01 00:00:00" and chg_ed "2024-04-30 23:59:59". Today the row only holds those two strings, and a caller asking about noon on 30 April has to do the work alone. With the new fields, IsChangePeriod returns true for noon on 30 April, true for exactly 23:59:59, and false for midnight on 1 May. Both bounds are inclusive, which suits an end written as the last second of a day. The fraction of a second after 23:59:59 does count as outside, and I accept that.

If chg_ed is blank in that same row, the end becomes MaxValue and the exchange period stays open from 1 April onwards. If chg_ed is "soon", the end becomes MinValue and the method returns false for noon on 30 April. The raw string is still "soon" in both the old and new behaviour, so anything that prints it sees no difference.

The current time is a parameter, not a call to DateTime.Now. The dates are probably written in server time, and the device clock may be in another zone or simply wrong, so the caller should decide which clock applies. It also makes the rule testable with fixed values. I parse with the invariant culture so that the device language does not change how a date is read. The exact format the server sends still has to be checked, in particular whether it uses an all-zero date for "no limit", since that would count as unreadable here and close the period.

GetDispList walks m_Data and keeps the rows whose display period contains the given time. Dictionary enumeration order is not something to promise, so I sort by m_iIndex, which the header describes as the array position. I leave m_iDispPriority out of the ordering because CSerialCode already combines priority and index in its own comparison, and a second ranking here could disagree with it. When m_Instance is null the method returns an empty list, which a caller can loop over safely.

A test should pin both inclusive bounds, one tick beyond each, a blank on either side, and unreadable text on either side, for the display and exchange periods separately so that a mix-up between the two pairs is caught. For the list, rows with overlapping and expired periods should come back filtered and in source order, and a time when nothing is on display should give an empty list. The header comment also needs to mention the new duties, since it describes what the table stores and serves.

@@ -2,10 +2,13 @@
  * Loads serial code group rows, each holding a title, a display priority, display and exchange
  * date strings, and a precautions text. Initialize parses every JSON element through DataInit,
  * records its array position in m_iIndex and stores the row under its ID. GetData serves lookups
- * from the static m_Instance.
+ * from the static m_Instance. The date strings are also parsed at load, so a row can tell whether
+ * a time is inside its display or exchange period, and GetDispList collects the displayed rows.
  */
 using SelbeDex.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvarex.MD
 {
@@ -23,6 +26,28 @@
         public string m_sChangeStartDate;   //交換開始日時 // chg_sd
         public string m_sChangeEndDate;     //交換終了日時 // chg_ed
         public string m_sPrecautions;       //注意事項テロップ // precautions
+
+        // Parsed from the date strings above by DataInit.
+        public DateTime m_DispStart;
+        public DateTime m_DispEnd;
+        public DateTime m_ChangeStart;
+        public DateTime m_ChangeEnd;
+
+        /// <summary>
+        /// True while the group is on display. Both bounds are inclusive.
+        /// </summary>
+        public bool IsDispPeriod(DateTime i_Now)
+        {
+            return m_DispStart <= i_Now && i_Now <= m_DispEnd;
+        }
+
+        /// <summary>
+        /// True while codes of the group can be exchanged. Both bounds are inclusive.
+        /// </summary>
+        public bool IsChangePeriod(DateTime i_Now)
+        {
+            return m_ChangeStart <= i_Now && i_Now <= m_ChangeEnd;
+        }
     }
 
     public class DSerialCodeGroup : CMasterRoot
@@ -43,6 +68,20 @@
             }
         }
 
+        // A blank text means no limit and gives i_Open. An unreadable text gives i_Closed, which
+        // keeps the period shut.
+        private static DateTime ParseDate(string i_Text, DateTime i_Open, DateTime i_Closed)
+        {
+            if (string.IsNullOrEmpty(i_Text))
+            {
+                return i_Open;
+            }
+            DateTime date;
+            bool isRead = DateTime.TryParse(i_Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            return isRead ? date : i_Closed;
+        }
+
         private DSerialCodeGroupData DataInit(SelbeDex.Json.JsonNode i_JsonNode)
         {
             var data = new DSerialCodeGroupData();
@@ -57,6 +96,11 @@
             data.m_sChangeEndDate = SelbeDex.CJsonNodeCtr.GetString(node, "chg_ed");
             // The precautions text is stored exactly as read.
             data.m_sPrecautions = SelbeDex.CJsonNodeCtr.GetString(node, "precautions");
+
+            data.m_DispStart = ParseDate(data.m_sDispStartDate, DateTime.MinValue, DateTime.MaxValue);
+            data.m_DispEnd = ParseDate(data.m_sDispEndDate, DateTime.MaxValue, DateTime.MinValue);
+            data.m_ChangeStart = ParseDate(data.m_sChangeStartDate, DateTime.MinValue, DateTime.MaxValue);
+            data.m_ChangeEnd = ParseDate(data.m_sChangeEndDate, DateTime.MaxValue, DateTime.MinValue);
 
             return data;
         }
@@ -74,6 +118,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the groups on display at i_Now, in the order of the source array.
+        /// </summary>
+        public static List<DSerialCodeGroupData> GetDispList(DateTime i_Now)
+        {
+            var list = new List<DSerialCodeGroupData>();
+            if (m_Instance == null)
+            {
+                return list;
+            }
+            foreach (var data in m_Instance.m_Data.Values)
+            {
+                if (data.IsDispPeriod(i_Now))
+                {
+                    list.Add(data);
+                }
+            }
+            list.Sort((a, b) => a.m_iIndex.CompareTo(b.m_iIndex));
+
+            return list;
+        }
+
         private Dictionary<string, DSerialCodeGroupData> m_Data = new Dictionary<string, DSerialCodeGroupData>();
         public static DSerialCodeGroup m_Instance = new DSerialCodeGroup();
     }
